When the local boss has to turn before a melee swing, the turn is added on top of the full melee time, and it does not go through the secondary attack timing like the swing does. A turning swing therefore keeps the attack running longer than one that needs no turn, and longer than other avatars wait for it. Designers should be able to choose, per weapon, that the turn follows the same timing and counts towards the melee time, so every swing lasts equally long. Weapons that do not opt in must keep today's timing.

On the local player the melee routine triggers the attack animation, then turns toward `_targetPos` if the target is farther than `meleeTurnMinTargetDistance`, and only after that waits `_GetSecondaryAttackTime(meleeAttackTotalTime)`. The turn and the wait run one after the other, so the turn is pure extra time. The non-local branch waits only the melee time. A single swing thus has two lengths, depending on who plays it and how far away the target is.

There is a second mismatch in the same lines. The total goes through `_GetSecondaryAttackTime`, but the turn loop compares against the raw `meleeAttackTurnTime`. I have not checked what that method does internally, but it probably applies an attack speed factor. If so, a faster boss shortens its swing and not its turn, and the turn takes a growing share of the attack.

With the default fields, and assuming the method returns its argument unchanged, a target beyond the turn distance costs about 0.3 seconds of turning plus 1.9 seconds of waiting, roughly 2.2 in all, while the other avatars finish after 1.9. With the option on, the wait after the turn drops to about 1.6 and the whole attack returns to about 1.9. If the method halves its input, the present code gives 0.3 plus 0.95, or 1.25 seconds; the new path turns for 0.15 and ends near 0.95. A near target skips the turn in both cases and waits the full time.

I make this a serialized boolean that defaults to false. Folding the turn in unconditionally would be simpler, but it would shorten the attack on every existing weapon, and that recovery window is probably part of the balance. Lengthening the non-local wait instead is less attractive: that branch would have to decide for itself whether the local boss turned, from a position that may differ slightly, and the attack would still vary in length with distance.

The two decisions sit in small helpers beside the routine, one for the turn length and one for the wait that follows. That leaves the coroutine with a single flow rather than two copies of the loop. With the option off, the helpers return `meleeAttackTurnTime` and the full melee time, the values used now. The wait helper still asks for the melee time after the turn, as the present line does, so a timing change during the turn is picked up at the same moment. The turn length is read once before the loop instead of on every step, which only matters if somebody alters the field in the middle of a turn.

The loop advances in whole fixed steps, so it can run slightly past the requested turn length. With a 0.02 step, a 0.15 turn takes about 0.16. I therefore subtract the time actually accumulated rather than the nominal turn length, and the overshoot comes out of the wait instead of stretching the attack. That requires the counter to live outside the distance check, starting at zero, so a swing that does not turn subtracts nothing.

A turn configured longer than the swing needs care too. The helper caps it at the melee time, and the remaining wait is clamped at zero because the last step may still cross that cap. A turn time of zero never enters the loop, so there is no division by zero, and the final `Rotate(targetRotation)` still snaps the boss to its facing. The summary above the routine says the turn adds to the duration, which would only hold with the option off, so it has to be reworded.

A test should pin the time from start to `StopAction` for a far and a near target with the option off and on, allowing a frame or a fixed step of tolerance, plus one case where the turn exceeds the swing. It is also worth watching in play that the animation's hit moment still suits the shorter turn. The effect code that switches on `MeleeAttackType` is untouched, since no payload or enum value changes.

@@ -44,6 +44,12 @@
     [Header("Secondary Melee Attack")]
         public float meleeAttackTotalTime = 1.9f;
         public float meleeAttackTurnTime = 0.3f;
+        /// <summary>
+        /// When set, the turn goes through _GetSecondaryAttackTime like the swing and is taken out
+        /// of the melee time, so turning does not make the attack longer. When not set, the
+        /// unscaled turn is added on top of the melee time.
+        /// </summary>
+        public bool meleeTurnWithinAttackTime = false;
         /// <summary>
         /// The melee swing turns toward the target only when the target is farther than this
         /// distance; nearer targets are hit without turning.
@@ -544,30 +550,54 @@
         }
 
         /// <summary>
-        /// On the local player this first turns toward the target, then waits the full scaled melee
-        /// time, so the turn adds to the swing's total duration.
+        /// Length of the turn before a melee swing. A turn that counts towards the melee time is
+        /// never longer than that time.
+        /// </summary>
+        protected float _GetMeleeTurnTime() {
+            if (this.meleeTurnWithinAttackTime == false)
+                return this.meleeAttackTurnTime;
+            return Mathf.Min(this._GetSecondaryAttackTime(meleeAttackTurnTime), this._GetSecondaryAttackTime(meleeAttackTotalTime));
+        }
+
+        /// <summary>
+        /// Time left to wait after turning for turnElapsed seconds; 0 elapsed means no turn.
+        /// </summary>
+        protected float _GetMeleeWaitTime(float turnElapsed) {
+            float attackTime = this._GetSecondaryAttackTime(meleeAttackTotalTime);
+            if (this.meleeTurnWithinAttackTime == false)
+                return attackTime;
+            // The turn runs in whole fixed steps and may end slightly past the melee time.
+            return Mathf.Max(0.0f, attackTime - turnElapsed);
+        }
+
+        /// <summary>
+        /// On the local player this first turns toward the target, then waits. The turn adds to the
+        /// swing's total duration unless meleeTurnWithinAttackTime is set, in which case only the
+        /// rest of the scaled melee time is waited.
         /// </summary>
         protected override IEnumerator _SecondaryAttackRoutine() {
             this._avatar.TriggerAnimationEvent((int)BossGeometry.AnimationEvent.SecondaryAttack, BoolEventData.c_True);
 
             if (_avatar.IsLocalPlayer) {
+                // Stays 0 when the target is near enough to be hit without turning.
+                float turnElapsed = 0.0f;
                 if ((this._targetPos - this.transform.position).magnitude > this.meleeTurnMinTargetDistance) {
                     Quaternion initialRotation = BossController.instance.transform.rotation;
                     // Faces from the weapon's position, passed through WithY with the target
                     // height, toward _targetPos, with world up as up.
                     Quaternion targetRotation = Quaternion.LookRotation(this._targetPos - this.transform.position.WithY(this._targetPos.y), Vector3.up);
-                    float time = 0.0f;
-                    while (time < this.meleeAttackTurnTime) {
-                        float t = time/this.meleeAttackTurnTime;
+                    float turnTime = this._GetMeleeTurnTime();
+                    while (turnElapsed < turnTime) {
+                        float t = turnElapsed/turnTime;
                         BossController.instance.Rotate(Quaternion.Slerp(initialRotation, targetRotation, t));
-                        time += Time.fixedDeltaTime;
+                        turnElapsed += Time.fixedDeltaTime;
                         yield return new WaitForFixedUpdate();
                     }
                     // The loop ends with t just under 1, so the final Rotate sets the exact target
                     // rotation.
                     BossController.instance.Rotate(targetRotation);
                 }
-                yield return new WaitForSeconds(this._GetSecondaryAttackTime(meleeAttackTotalTime));
+                yield return new WaitForSeconds(this._GetMeleeWaitTime(turnElapsed));
             } else {
                 yield return new WaitForSeconds(this._GetSecondaryAttackTime(meleeAttackTotalTime));
             }
